The `click` command can press a button only once per line, and any extra word after the name is silently ignored. Scripts that need a button pressed several times must repeat the line. `click NAME TIMES` should press it that many times, with a frame after each press.

Today `click` takes the target from `Find(words[1], true)` and ignores anything in `words[2]`. It invokes `onClick` once, or reports "is not a button" / "is not interactable", and then steps one frame either way. Because the third word is dropped, "click Next 3" behaves exactly like "click Next": one press and one frame, with no hint that the count was ignored. A script that pages through several screens or bumps a counter has to repeat the same line.

I want an optional count, parsed with `int.TryParse`, which must be at least 1. Each press gets its own `Engine.Step()`, as a single press does now, so handlers and animations see the same frame pacing they would if a player clicked repeatedly. A bad or non-positive count prints the help text without clicking. That matches how `drag` and `wait` treat malformed numbers. The help string changes to show `click NAME [TIMES]`.

A click can deactivate or replace the very object clicked, so reusing the first `target` for later presses would let the script press something a player could no longer reach. For every press after the first, I look the object up again with `Find(words[1], true)`. If it is gone, I report "no active object named …" and stop. I also re-check `interactable` on each press. A refused press still logs its reason and steps a frame, as before, but no further presses are tried, so one disabled button does not produce a wall of repeated messages. Without a count, `times` is 1 and the path is the same as today.

Example inputs:
- "click Next" still invokes once and steps once.
- "click Next 3" now invokes and steps three times, where it used to do one.
- "click Next x" and "click Next 0" now print the help text and step no frame, where they used to click once.

A test should cover three cases: a count of 3 on a button that stays interactable, a count of 3 on a button that disables itself after the first press (exactly one click and one refusal message), and a count of 0.

@@ -8,7 +8,7 @@
 
 public static class Host
 {
-    const string Help = "commands: show [NAME] | click NAME | type NAME TEXT | drag NAME DX DY | key KEYCODE | wait SECONDS | event NAME METHOD [ARG] | quit";
+    const string Help = "commands: show [NAME] | click NAME [TIMES] | type NAME TEXT | drag NAME DX DY | key KEYCODE | wait SECONDS | event NAME METHOD [ARG] | quit";
 
     /// <summary>Sets the save folder and the data folder, registers the scenes and opens LOGO.</summary>
     public static void Start(string saveFolder)
@@ -66,13 +66,32 @@
                     Show(root, 0);
                 break;
             case "click":
-                var button = target.GetComponent<Button>();
-                if (button == null || !button.interactable)
-                    Engine.Log.WriteLine(words[1] + (button == null ? " is not a button" : " is not interactable"));
-                else
+                // "click Next 3" clicks three times with a frame after each; without a count it clicks once.
+                int times = 1;
+                if (words.Length > 2 && (!int.TryParse(words[2], out times) || times < 1))
+                {
+                    Engine.Log.WriteLine(Help);
+                    break;
+                }
+                for (int n = 0; n < times; n++)
+                {
+                    // After the first click the object is looked up again, since a click may hide or replace it.
+                    if (n > 0 && (target = Find(words[1], true)) == null)
+                    {
+                        Engine.Log.WriteLine("no active object named " + words[1]);
+                        break;
+                    }
+                    var button = target.GetComponent<Button>();
+                    if (button == null || !button.interactable)
+                    {
+                        Engine.Log.WriteLine(words[1] + (button == null ? " is not a button" : " is not interactable"));
+                        // A frame is stepped even when the click was refused, but no later click is tried.
+                        Engine.Step();
+                        break;
+                    }
                     button.onClick.Invoke();
-                // A frame is stepped even when the click was refused.
-                Engine.Step();
+                    Engine.Step();
+                }
                 break;
             case "type":
                 string text = words.Length > 2 ? words[2] : string.Empty;
